In the address dialog, pressing the close button or dismissing the window drops whatever was typed, without a word. On a form with five boxes, one stray tap loses a whole address and it has to be entered again. When the dialog is closed without OK and what would be saved differs from what it showed on opening, ask the user whether to abandon the changes, and keep the dialog open with the text intact unless they agree. If nothing has really changed, close at once as today. OK must save exactly as now and never ask. Abandoning still returns Cancel and leaves the address alone.

Today btnClose_Click does one thing: it sets DialogResult to Cancel, which ends the modal dialog. Nothing on that path looks at the boxes, so the form cannot tell a user who only looked at an address from one who has just retyped all of it. The address object is safe, since only btnOk_Click writes to it, but the typing is not. The missing piece is knowledge of what the boxes held when the dialog opened.

The question belongs in OnClosing rather than in btnClose_Click. A check in the button handler would cover the button and miss the window's own close control, which loses the same text. OnClosing is where both routes meet, and CancelEventArgs gives a direct way to keep the form open. OK goes through there too, because btnOk_Click closes the form by setting DialogResult to OK, so the override has to let that result pass without asking. I call base.OnClosing first and stay silent if something else has already refused the close, since a question about a close that is not going to happen would only confuse.

For the comparison, the obvious baseline is the address itself, but that is the wrong one. Load assigns a.Country to cbbCountry.Text, and a combo bound to a list may show a matching entry in a slightly different form, for instance with other capitals. The stored value may also carry spaces that OK would trim. Either would make an untouched form look edited. So the baseline is read back from the boxes at the end of Load, after the country is set, and goes through the same trimming that OK applies. The question becomes whether OK would save something different now from what it would have saved at the start.

That rule needs one definition of what OK saves. At the moment the five trimmed assignments live inside btnOk_Click; a second copy for the comparison could drift from them, and a field added to one and forgotten in the other would be lost silently again. I move them into CopyBoxesTo, which takes the target address, and use it for the save, the baseline and the current state. Plain AddressProperty objects hold the last two, in the way btnOk_Click already creates one when address is null. The values OK stores and the order it stores them in stay the same.

Take an address with the city Oslo. The user types Bergen over it and presses the close button. Under the present lines the dialog ends with Cancel, the object still says Oslo, and Bergen is gone without notice. Under the new lines HasChanges finds Bergen against Oslo and the question appears. Answering no sets e.Cancel, so the form stays with Bergen in the box; answering yes lets the close go on, with the result Cancel and the object still at Oslo.

Now suppose the user only adds a space after Oslo and closes. Both sides trim to Oslo, HasChanges returns false and the dialog closes without a question, as it does today. The same holds when somebody types Bergen and then puts Oslo back. Comparing values serves better here than a flag raised by each text change, which would stay up in both cases and would also be raised while Load fills the boxes.

A close can in principle arrive before Load has finished, when there is no baseline yet. HasChanges returns false then, because the user has had no chance to type anything. The question defaults to no: a reflexive press of the confirm key should keep the text, as losing it is the very thing being prevented. The caption is the form's own Text, and the wording is Chinese like the summaries in this class.

The contact detail form hands the address over through Address and reads it back from the same property, and that contract does not move. The visible differences are that ShowDialog may take longer to return after a cancel, and that a message box may stand in between. The comment at the top describes Cancel, so it gains a sentence on the question.

A test should pin down five things: an edited box with a no answer keeps the form open and its text; a yes answer returns Cancel with the object unchanged; a whitespace-only difference asks nothing; OK after an edit asks nothing and stores trimmed values; and an untouched address whose country is written unusually asks nothing. I also want to check on a device that a second press of the close button works after a refused close. The framework probably clears the dialog result in that case, but the feature leans on it.

@@ -2,7 +2,8 @@
  * Edits one AddressProperty in a modal dialog. Load copies its street, city, state, postal code
  * and country into the boxes. OK trims the boxes and writes them back into that same object,
  * creating one when none was given. The caller sets Address before ShowDialog and reads it back
- * after an OK result; Cancel leaves the object untouched.
+ * after an OK result; Cancel leaves the object untouched. Closing without OK after the boxes were
+ * changed first asks whether the changes may be dropped.
  */
 using System.Windows.Forms;
 using M8Device.PocketOutlook;
@@ -24,6 +25,8 @@
         private Label lblCountry;
         private System.ComponentModel.IContainer components;
         private AddressProperty address;
+        // What OK would have saved right after Load; null until Load has filled the boxes.
+        private AddressProperty loaded;
 
         public AddressProperty Address {
             get { return address; }
@@ -53,6 +56,10 @@
             txtState.Text = a.State;
             txtZip.Text = a.PostalCode;
             cbbCountry.Text = a.Country;
+            // Read back from the boxes rather than from the address, because the combo may show a
+            // country differently from how it is stored.
+            loaded = new AddressProperty();
+            CopyBoxesTo(loaded);
         }
 
         /// <summary>
@@ -61,11 +68,7 @@
         private void btnOk_Click(object sender, System.EventArgs e) {
             if (address == null)
                 address = new AddressProperty();
-            address.Street = txtStreet.Text.Trim();
-            address.City = txtCity.Text.Trim();
-            address.State = txtState.Text.Trim();
-            address.PostalCode = txtZip.Text.Trim();
-            address.Country = cbbCountry.Text.Trim();
+            CopyBoxesTo(address);
             // Setting DialogResult on a modal form closes it, so this both records OK and ends
             // ShowDialog.
             DialogResult = DialogResult.OK;
@@ -74,5 +77,41 @@
         private void btnClose_Click(object sender, System.EventArgs e) {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 未按确定就关闭时，如果内容改过，先询问是否放弃修改
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || !HasChanges())
+                return;
+            DialogResult answer = MessageBox.Show("地址已修改，是否放弃修改？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 现在按确定所保存的内容是否与刚打开时不同
+        /// </summary>
+        private bool HasChanges() {
+            if (loaded == null)
+                return false;
+            AddressProperty current = new AddressProperty();
+            CopyBoxesTo(current);
+            return current.Street != loaded.Street || current.City != loaded.City
+                || current.State != loaded.State || current.PostalCode != loaded.PostalCode
+                || current.Country != loaded.Country;
+        }
+
+        /// <summary>
+        /// 把各框的内容去掉首尾空白后写入指定的地址
+        /// </summary>
+        private void CopyBoxesTo(AddressProperty target) {
+            target.Street = txtStreet.Text.Trim();
+            target.City = txtCity.Text.Trim();
+            target.State = txtState.Text.Trim();
+            target.PostalCode = txtZip.Text.Trim();
+            target.Country = cbbCountry.Text.Trim();
+        }
     }
 }
